The shop's speed buttons misbehave. Fast-forward or pause is never undone when a day ends, when the prep screen or main menu opens, or when a new day starts, so whichever speed was last chosen carries into the next screen or day. The pause button does not pause while fast-forward is running; it only drops back to normal speed. If anything else changes the global time scale, the buttons stop responding altogether. The speed controls should behave predictably, every transition should start at normal speed, and leaving the scene should never leave the game frozen.

Today `PlayPause` and `FastForward` have no state of their own. They read `Time.timeScale` back and compare it exactly against 2.5, 1.0 and 0.0 to decide what comes next. `PlayPause` turns 2.5 into 1.0, 1.0 into 0.0 and 0.0 into 1.0, and its comment admits that any other value is left untouched. `FastForward` turns anything except 2.5 into 2.5, and 2.5 into 1.0. After each change `PlayPause` sets the play/pause sprite from the new scale and always sets the fast-forward tint to the light shade, while `FastForward` sets the tint from the new scale and sets the sprite only when the new scale is 2.5.

I see three weaknesses. The first is that nothing else in the handler ever touches the scale. `TurnIn`, `EndDay`, `OpenPlay`, `OpenMain` and `Setup` all move the player between screens or days, but none of them restores normal speed. A day played at 2.5 therefore ends with the prep menu, the forecast and the next day's opening all running fast. A pause left on when the player goes back to the main menu leaves the menu frozen. `Time.timeScale` is global and persists across scene loads, so a pause can even outlive the shop.

The second weakness is that the pause button is not really a pause button while fast-forward is on. From 2.5 it goes to 1.0, so a player who wants to stop must press it twice. For the same reason the sprite shows index 0 during fast play, the same sprite as the paused state.

The third weakness is that the exact-equality checks make the buttons fragile. If any other script sets the scale to a value outside the three literals, `PlayPause` changes neither the scale nor the sprite.

The cause of all three is the same: the controls treat the global scale as their state. I want the handler to keep its own small state, two private booleans `isPaused` and `isFast`, and to write the scale from that state without ever reading it back. One private method, `ApplySpeed`, turns the state into a scale: 0 when paused, otherwise `fastSpeed` or `normalSpeed`. It then calls `RefreshSpeedButtons`, so the sprite and the tint always follow the same truth. Keeping `isFast` separate from `isPaused` lets a pause remember that the player was fast-forwarding, so resuming returns to 2.5 rather than to 1.0.

A public `ResetSpeed` clears both flags and applies the result. I call it at every transition the handler owns. In `TurnIn` it runs on the success branch just before `FadeToNight`, so the fade to night runs at normal pace. In `EndDay` it runs before `PlayTransition` is given its 1.0 delay. That delay is probably counted in scaled time, which is still to be checked, so a paused scale would stall the call to `OpenPlay` and a fast one would rush it. In `OpenPlay` it runs right after `CloseAll` and before the early return for dialogues, so a dialogue opened for the day also runs at normal speed. `OpenMain` resets after `CloseAll`. `Setup` resets right after the game theme starts, so every playable day opens at 1.0 with the button visuals to match. The empty `Start` now resets as well, so the shop never inherits a scale from an earlier scene. A new `OnDestroy` writes `normalSpeed` back to `Time.timeScale`, because the scale outlives this object.

I considered resetting inside `CloseAll`, since every menu opener calls it. That would also reset when `Forecast`, `Gear`, `Shop` or `Prep` open, and all of those are already reached from the prep screen, which has just been reset. More importantly, `CloseAll` is about panels. Hiding the speed side effect there would make it surprising. The transitions themselves are the meaningful moments, so I put the calls there.

I also considered keeping the read-back design and only adding the resets. That would leave the double press needed to pause during fast-forward and the dead button when another script sets an unexpected scale. The stored state fixes all three weaknesses with one mechanism, so I prefer it.

The new semantics are as follows. `PlayPause` simply toggles `isPaused`. `FastForward` leaves the pause and switches to fast when paused, and otherwise toggles `isFast`. This keeps the present behaviour of `FastForward` exactly: paused goes to 2.5, normal goes to 2.5 and fast goes to 1.0. `PlayPause` from normal and from paused also matches today's behaviour. The only deliberate difference is pressing `PlayPause` while fast. Today that gives 1.0. Afterwards it gives 0, and pressing it again gives 2.5.

The visuals change to match. The play/pause image shows sprite 0 only while paused and sprite 1 whenever time is running, fast included, because pressing it then pauses. Today sprite 0 also appears during fast play. The fast-forward button takes the dark 0.5 grey only when fast speed is actually running. While paused with fast remembered, it shows the light 0.8 grey, as `PlayPause` leaves it today. I move the two grey colours into static readonly fields next to the speed constants, so the speeds and tints sit together.

Edge cases matter because the example scene wires these fields by hand: it assigns `fastForwardButton`, but nothing there sets `playPauseButton` or `timeSprites`. Today `Start` does nothing and the buttons are only touched when pressed. Now `Start` and `Setup` refresh them, and `Setup` is called from the global manager, so a missing image or a short sprite array would throw where nothing threw before. `RefreshSpeedButtons` therefore skips the sprite when `playPauseButton` is null or `timeSprites` has fewer than two entries, and skips the tint when `fastForwardButton` is null. This is not a general hardening pass. It only keeps the new automatic refresh from breaking scenes that never wired the buttons.

Here is one example with its values. Today, fast-forwarding at 2.5 and letting the day finish leaves `Time.timeScale` at 2.5 through `EndDay` and `OpenPlay`, with the button still dark. Afterwards, `EndDay` sets 1.0 before the transition, and `OpenPlay` sets 1.0 again with the sprite at index 1 and the button light.

A second example concerns a foreign scale. If another script sets 0.5, pressing `PlayPause` today leaves 0.5 and changes nothing except the fast-forward tint. Afterwards the press sets 0, because the stored state was not paused. If the handler had been paused, the press would restore 1.0 or 2.5.

The file header still says the two methods cycle the scale between 0, 1 and 2.5. That remains true of the values, but it omits the resets, so I extend that sentence. The old comments inside `PlayPause` and `FastForward` about exact float comparisons and about fast going to normal become false, so they are replaced with comments describing the toggle. A test should pin down the following. The full press sequences: normal, pause, play gives 1, 0, 1. Fast, pause, play gives 2.5, 0, 2.5. Paused, then fast-forward, gives 2.5. Each of `TurnIn` on success, `EndDay`, `OpenPlay`, `OpenMain` and `Setup` leaves the scale at 1.0 after starting from 0 and from 2.5. Destroying the handler while paused leaves the global scale at 1.0. Finally, `Setup` must not throw when `timeSprites` is empty.

@@ -5,7 +5,8 @@
  * EndDay advances and saves the day, then reaches OpenPlay by name through the transition script.
  * OpenPlay resets the day's gallons and closes the shop, and Setup reopens it for play. SelectGear
  * must run before InstallGear, because it stores installId, which InstallGear reads. PlayPause and
- * FastForward cycle Time.timeScale between 0, 1 and 2.5.
+ * FastForward drive one stored speed state that sets Time.timeScale to 0, 1 or 2.5, and every day
+ * or menu transition puts the speed back to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +59,21 @@
     public TextMeshProUGUI gearText;
     public TextMeshProUGUI gearCostText;
     public GameObject gearConfirm;
+
+    // Speed control. Time.timeScale is global and outlives this object, so the handler keeps its
+    // own state and writes the scale from it instead of reading the scale back.
+    const float normalSpeed = 1.0f;                                         //regular day speed
+    const float fastSpeed = 2.5f;                                           //fast forward speed
+    static readonly Color fastOnColor = new Color(0.5f, 0.5f, 0.5f);        //fast forward button while fast runs
+    static readonly Color fastOffColor = new Color(0.8f, 0.8f, 0.8f);       //fast forward button otherwise
+    bool isPaused;                                                          //true while the game is paused
+    bool isFast;                                                            //fast forward chosen, kept through a pause
     // Start is called before the first frame update
     void Start()
     {
-
+        // A previous scene may have left the global time scale paused or fast, so the shop always
+        // starts at normal speed with matching buttons.
+        ResetSpeed();
     }
 
     /// <summary>
@@ -139,6 +151,9 @@
             sfx.TurnIn();
             // The money is recorded at turn-in as startMoney for the coming day.
             manager.startMoney = manager.money;
+            // The fade to night always runs at normal speed, even if the player was paused or
+            // fast forwarding.
+            ResetSpeed();
             FadeToNight();
             // The forecast entry at index 1 becomes the current weather.
             manager.curWeather = manager.forecast[1];
@@ -171,6 +186,9 @@
         manager.save.SaveMoney();       //Saves money/nation value to the ES3 file
 
         manager.UpdateForecast();
+        // The transition waits 1.0 before calling OpenPlay, so the speed is set back to normal
+        // first; a paused or fast scale would stall or rush that wait if it counts scaled time.
+        ResetSpeed();
         // OpenPlay is called by name after 1.0, so renaming that method breaks the day transition.
         manager.transitionScript.PlayTransition(this.transform, "OpenPlay", 1.0f);
         // Progress is uploaded only when the logged save file exists.
@@ -194,6 +212,9 @@
 
         aud.clip = gameBGM;
         aud.Play();
+
+        // Every day opens at normal speed, whatever speed the previous day ended at.
+        ResetSpeed();
 
         manager.isOpen = true;
         manager.spawners.gameObject.SetActive(true);
@@ -243,6 +264,8 @@
 
         sfx.Cancel();
         CloseAll();
+        // The main menu never stays paused or fast forwarded.
+        ResetSpeed();
         mainRoot.SetActive(true);
     }
 
@@ -269,6 +292,9 @@
         if (mainRoot.activeSelf) sfx.Confirm();
         else sfx.Cancel();
         CloseAll();
+        // The prep menu and any dialogue for the day run at normal speed, even if the day ended
+        // paused or fast. This comes before the dialogue check so the early return keeps it.
+        ResetSpeed();
         // Shader progress reaches 1 at day 90. For example, day 45 gives 0.5.
         Shader.SetGlobalFloat("worldProgress", Mathf.Clamp01(manager.curDay / 90.0f));
         manager.dialogue.OpenDialogue(manager.curDay);
@@ -470,40 +496,72 @@
 
     public void PlayPause()
     {
-        // Cycles fast to normal, normal to paused, and paused to normal. Any other timeScale is
-        // left as it is. The exact float comparisons hold because only these literal values are
-        // assigned here.
-        if (Time.timeScale == 2.5f)
-            Time.timeScale = 1.0f;
-        else if (Time.timeScale == 1.0f)
+        // Pauses from any running speed, fast included, and resumes the speed that was running
+        // before the pause. For example, fast then pause gives 0, and pressing again gives 2.5.
+        isPaused = !isPaused;
+        ApplySpeed();
+    }
+
+    public void FastForward()
+    {
+        // While paused this resumes at fast speed. While running it switches between normal and
+        // fast.
+        if (isPaused)
+        {
+            isPaused = false;
+            isFast = true;
+        }
+        else isFast = !isFast;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Puts the game back to normal, unpaused speed. Every day and menu transition calls this, so a
+    /// pause or fast forward never carries over into the next screen or day.
+    /// </summary>
+    public void ResetSpeed()
+    {
+        isPaused = false;
+        isFast = false;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Writes Time.timeScale from the stored state and updates both buttons to match. The scale is
+    /// never read back, so a value set by another script does not stop the buttons from working.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (isPaused)
             Time.timeScale = 0.0f;
-        else if (Time.timeScale == 0.0f)
-            Time.timeScale = 1.0f;
-
-        // Sprite 1 is shown at normal speed, and sprite 0 while paused or fast.
-        if (Time.timeScale == 1.0f)
-            playPauseButton.sprite = timeSprites[1];
-        else if (Time.timeScale == 2.5f)
-            playPauseButton.sprite = timeSprites[0];
-        else if (Time.timeScale == 0.0f)
-            playPauseButton.sprite = timeSprites[0];
-
-        // Pausing or resuming always leaves fast-forward, so its button returns to the light
-        // shade.
-        fastForwardButton.color = new Color(0.8f, 0.8f, 0.8f);
-    }
-
-    public void FastForward()
-    {
-        // Any speed other than 2.5, including paused, switches to fast. Fast switches back to
-        // normal.
-        if (Time.timeScale != 2.5f) Time.timeScale = 2.5f;
-        else Time.timeScale = 1.0f;
-
-        if (Time.timeScale == 2.5f) fastForwardButton.color = new Color(0.5f, 0.5f, 0.5f);
-        else fastForwardButton.color = new Color(0.8f, 0.8f, 0.8f);
-
-        if (Time.timeScale == 2.5f) playPauseButton.sprite = timeSprites[0];
+        else if (isFast)
+            Time.timeScale = fastSpeed;
+        else
+            Time.timeScale = normalSpeed;
+
+        RefreshSpeedButtons();
+    }
+
+    void RefreshSpeedButtons()
+    {
+        // Sprite 0 is shown while paused, and sprite 1 whenever time is running, fast included,
+        // since pressing the button then pauses.
+        if (playPauseButton != null && timeSprites != null && timeSprites.Length > 1)
+        {
+            if (isPaused)
+                playPauseButton.sprite = timeSprites[0];
+            else
+                playPauseButton.sprite = timeSprites[1];
+        }
+
+        // The fast forward button is dark only while fast speed is actually running.
+        if (fastForwardButton != null)
+        {
+            if (isFast && !isPaused)
+                fastForwardButton.color = fastOnColor;
+            else
+                fastForwardButton.color = fastOffColor;
+        }
     }
 
     public void OpenHighscore()
@@ -515,4 +573,11 @@
     {
 
     }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global and survives scene loads, so leaving the shop while paused or
+        // fast would carry that speed into the next scene.
+        Time.timeScale = normalSpeed;
+    }
 }
